The ABC pattern tool has one built-in pair of wave ratios, 61.8 and 161.8. Any other common pair has to be entered as two separate values, so it is easy to change one and forget the other.

Let the tool switch both ratios together to a named preset: standard (61.8/161.8), equal legs (50/100) or deep retracement (78.6/127.2). This should work from code and through the edited property list, as an int under "chart.tools.ABCPatern.RatioPreset". A chosen preset beats separate ratios in the same list, while a custom or unknown choice leaves them alone. New tools keep today's defaults.

The tool keeps its two ratios in waveBRatio and waveCRatio. InitBlock writes 61.8 and 161.8 into them as bare literals, straight after base.InitBlock(). That is the only ready-made pair, and short of entering the values again it can only be restored by re-initialising the tool. In callBack, wave C is looked up under its own key, "property.chart.WaveC", and assigned on its own. The header comment says that each property is applied only when it is present, so a list that carries one ratio changes just that one.

That independence is right for fine tuning, but it is awkward for switching between usual ratio pairs. The two numbers belong together, and nothing in the tool says so. A user who moves to a deep retracement and updates only wave B ends up with a mixed pair, and the tool has no means of noticing. What is missing is one choice that sets both values.

I will add a nested enum, AbcRatioPreset, with Custom, Standard, EqualLegs and DeepRetracement, and a public method, ApplyRatioPreset, that maps each named preset to its pair. Nesting the enum keeps it with the only tool it concerns and avoids adding another name to the ChartTools namespace. InitBlock can then ask for Standard, so the default pair is written in one place and cannot drift away from the preset of the same meaning. The numbers stay on the existing scale, 61.8 rather than 0.618, and the comment about that scale moves next to them.

I considered remembering the selected preset in a field, but I decide against it. The two ratios are what the tool already holds, and a stored preset would become wrong as soon as someone edited one ratio separately. Treating the preset as an action that writes both ratios avoids that second source of truth. The cost is that an editor has to work out for itself which preset to show as selected, which is acceptable for a first version.

The order inside callBack matters. A property editor probably sends back its whole list, including ratios the user did not touch. If the preset were read first, those old values would overwrite it and the choice would have no effect. So I read the preset after wave C, and a named preset wins. Custom is 0 and does nothing, which gives an editor a way to say that the separate values should count. The enum values are written out explicitly because they travel through the property list as ints.

Take a fresh tool and a list with "property.chart.WaveC" at 161.8 and "chart.tools.ABCPatern.RatioPreset" at 3. Today callBack has no lookup for the preset key, so the ratios stay at 61.8 and 161.8. With the preset applied they become 78.6 and 127.2. Now take WaveC at 200.0 and a preset of 0. The result is 61.8 and 200.0 both before and after, because Custom leaves what the separate value has set.

An int outside the enum, such as 7, matches no case in the switch, so the ratios remain as they are. A value that is not an int is ignored by the type check, and a list without the new key skips the block entirely, so existing lists give the same ratios as before. The parameterless constructor stays, which matters because the chart drawing code and the drawing tool code both create the tool with new AbcPatternTool(). Whatever builds the property list for the editor probably has to offer the new key before users can pick a preset there, and that still has to be checked separately.

Tests should pin down that a new tool starts at 61.8 and 161.8, and that each named preset sets both ratios. They should also cover precedence: a named preset in the same list as separate ratios wins, whereas 0 and an unknown number let the separate ratios stand. One more case should apply DeepRetracement, call InitBlock and expect the standard pair again. The header comment needs a sentence on the precedence too, since its description of callBack would otherwise leave out a property that overrides others.

@@ -4,7 +4,8 @@
  * three anchor points and then runs InitBlock. InitBlock resets the ratios but not the data
  * format, so rerunning it restores the default ratios and keeps the chosen format. callBack reads
  * edited properties back by name and applies each one only when it is present, so a partial list
- * leaves the other settings unchanged.
+ * leaves the other settings unchanged. A named ratio preset in the list sets both wave ratios at
+ * once and takes precedence over separate wave B and wave C values in the same list.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class AbcPatternTool : ChartDrawingTool
     {
+        /// <summary>
+        /// Named pairs of wave B and wave C ratios. The numbers are passed as ints in the property
+        /// list, so they must not change.
+        /// </summary>
+        public enum AbcRatioPreset
+        {
+            Custom = 0,
+            Standard = 1,
+            EqualLegs = 2,
+            DeepRetracement = 3
+        }
+
         public AbcPatternTool()
         {
             // This is set before InitBlock, and InitBlock does not reset it, so re-initialising
@@ -34,9 +47,30 @@
         public override void InitBlock()
         {
             base.InitBlock();
-            // The defaults are written as 61.8 rather than 0.618.
-            waveBRatio = 61.8;
-            waveCRatio = 161.8;
+            ApplyRatioPreset(AbcRatioPreset.Standard);
+        }
+
+        /// <summary>
+        /// Sets both wave ratios from a preset. Custom and unknown values leave them unchanged.
+        /// </summary>
+        public void ApplyRatioPreset(AbcRatioPreset preset)
+        {
+            // The ratios are written as 61.8 rather than 0.618.
+            switch (preset)
+            {
+                case AbcRatioPreset.Standard:
+                    waveBRatio = 61.8;
+                    waveCRatio = 161.8;
+                    break;
+                case AbcRatioPreset.EqualLegs:
+                    waveBRatio = 50.0;
+                    waveCRatio = 100.0;
+                    break;
+                case AbcRatioPreset.DeepRetracement:
+                    waveBRatio = 78.6;
+                    waveCRatio = 127.2;
+                    break;
+            }
         }
 
         public override int MinPointsCount => 3;
@@ -58,6 +92,13 @@
             if (propertyByName != null)
             {
                 waveCRatio = (double)propertyByName.Value;
+            }
+            // The preset is read after the separate ratios, so a named preset overrides them when
+            // both are in the list. Custom leaves the separate values in force.
+            propertyByName = DynProperty.FindProperty(properties, "chart.tools.ABCPatern.RatioPreset");
+            if (propertyByName != null && propertyByName.Value is int)
+            {
+                ApplyRatioPreset((AbcRatioPreset)(int)propertyByName.Value);
             }
             propertyByName = DynProperty.FindProperty(properties, "chart.drawing.font");
             if (propertyByName != null)
